When the property DAL fails (a missing or locked table, a bad data path, a corrupt record), the exception reaches the caller raw. Nothing says which file number, property or data folder was involved. Passing no property to UpdateRecord fails somewhere inside the DAL instead of being reported plainly. Failures should carry the file number, the property identifier or number, and the data path, with the original error kept as the cause. A missing property to update should be rejected with a clear message. Successful calls and the SaveToDBF-off path should behave exactly as today.

Every public method of PropertyBLL follows the same pattern. It checks HelperBLL.SaveToDBF, builds a fresh PropertyDAL from _dataPath and _dbEngine, and hands the DAL's result straight back. No method catches anything. If the DAL throws while opening the table or locating a record, the caller gets that exception with whatever text the DAL put in it. The exception says nothing about which file number or property was being read, updated or deleted, or which data folder was used. When the BLL is driven from a screen, a batch or a test, that context is exactly what someone needs to tell a wrong path or file number from a damaged table.

Swallowing the failure and returning null or false is not an option. Those values already mean two things here. A null from GetRecord means either that the flag is off or that the DAL found nothing. A false from DeleteRecord or UpdateRecord means either that the flag is off or that the DAL declined. Folding I/O errors into the same results would hide real faults behind "not found". The exception should keep propagating, but with a message a person can act on.

So each DAL call gets a try/catch that rethrows an InvalidOperationException. Its message names the operation, the identifying values the method was given, and _dataPath, and the caught exception becomes InnerException so the original type, text and stack are not lost. Each message has to fit its method. The file-and-number lookup names propNo and fileNo. The list lookup names only fileNo. The PropIdent lookup and DeleteRecord name the identifier. UpdateRecord names the property's PROPIDENT and the fileNo it is being saved under. That per-method context is the reason the handling belongs in this class and not in a shared helper.

I am not pushing this into PropertyDAL. The BLL is the layer callers talk to, and the DAL may already show its own messages, which is probably what hideMessage controls. I don't want to change that behaviour. I am also not showing any UI from the BLL. It has no UI dependencies, and its job is to report, not to present.

UpdateRecord needs one more thing. Today a null entItem goes straight into the DAL, and the resulting failure is probably a NullReferenceException from somewhere inside it, which tells the caller nothing. Inside the SaveToDBF branch I reject a null entItem with an ArgumentNullException on "entItem" and a message that names the fileNo. The check sits inside the branch so that with the flag off the method still just returns false, as it does now. The guard also matters for the new catch block, because that block reads entItem.PROPIDENT to build its message and must not fail itself. PROPIDENT is nullable, since callers take first.PROPIDENT.Value, and a record that has never been saved has no identifier yet. The message therefore shows "(new)" when it has no value and does not call .Value on it.

Take an example. Suppose the data path points at a folder where the property table cannot be opened, and a caller runs GetRecord("CC-7", 2, true). Today the caller receives the DAL's own exception and must guess which lookup caused it. With the change the caller receives an InvalidOperationException reading "Unable to read property 2 of file 'CC-7' from '…'", with the configured path filled in and the DAL's exception as InnerException. As a second example, UpdateRecord(null, "CC-7") with SaveToDBF on currently dies somewhere in the DAL. It will instead throw ArgumentNullException with ParamName "entItem" and a message that says no property was supplied for file 'CC-7'. With SaveToDBF off, that same call still returns false.

Normal results do not change. Anything the DAL returns, whether a record, null for a missing record, a list, or true/false from delete and update, is returned unchanged, because the try block only wraps the existing return or assignment. Existing callers therefore see nothing new: updating two properties under "cc-7" and "CC-7", listing "CC-7", deleting by PROPIDENT, and then getting null back for that identifier and for "CC-7" number 2 all keep their current results. Only callers that catch specific DAL exception types would notice. They now have to catch InvalidOperationException or look at InnerException, and I accept that because it is the point of the change.

Catching Exception broadly is deliberate. I don't know the full set of types the DAL and the DBF engine can raise, and a fault in one of these five calls should not escape without its context. The wrapper keeps the original as the inner exception, so nothing is hidden from diagnostics. The new type needs System, so the using list gains it. The class header comment also gets a sentence saying that DAL failures are rethrown with file, property and path context, so that the summary still describes the class fully.

For tests, I want one that points PropertyBLL at an unusable data path with SaveToDBF on. It should assert that each method throws InvalidOperationException whose message contains the file number or identifier it was given, and that InnerException is not null. Another should check that UpdateRecord(null, "CC-7") throws ArgumentNullException with ParamName "entItem" when the flag is on and returns false when it is off. The existing round-trip test should stay green unchanged, which confirms that successful calls are untouched.

@@ -2,10 +2,12 @@
  * Reads, deletes and updates property records through a new PropertyDAL for each call, with every
  * call gated by HelperBLL.SaveToDBF. A property can be found by file number and property number,
  * by its PropIdent alone, or listed for a whole file. When the flag is false, reads return null
- * and writes return false.
+ * and writes return false. Any failure inside the DAL is rethrown with the file number,
+ * property and data path in the message, keeping the original as the inner exception.
  */
 using CALMENO.DAL.DBF;
 using CALMENO.DAL.EDMX;
+using System;
 using System.Collections.Generic;
 
 namespace CALMENO.BLL
@@ -32,7 +34,14 @@
 
             if (HelperBLL.SaveToDBF)
             {
-                property = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(fileNo,propNo, hideMessage);
+                try
+                {
+                    property = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(fileNo,propNo, hideMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to read property {0} of file '{1}' from '{2}'.", propNo, fileNo, this._dataPath), ex);
+                }
             }
             return property;
         }
@@ -47,7 +56,14 @@
 
             if (HelperBLL.SaveToDBF)
             {
-                properties = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(fileNo);
+                try
+                {
+                    properties = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(fileNo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to list the properties of file '{0}' from '{1}'.", fileNo, this._dataPath), ex);
+                }
             }
             return properties;
         }
@@ -59,7 +75,14 @@
 
             if (HelperBLL.SaveToDBF)
             {
-                property = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(PropIdent);
+                try
+                {
+                    property = new PropertyDAL(this._dataPath, this._dbEngine).GetRecord(PropIdent);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to read property {0} from '{1}'.", PropIdent, this._dataPath), ex);
+                }
             }
             return property;
         }
@@ -68,7 +91,14 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new PropertyDAL(this._dataPath, this._dbEngine).DeleteRecord(PropertyIdentifier);
+                try
+                {
+                    return new PropertyDAL(this._dataPath, this._dbEngine).DeleteRecord(PropertyIdentifier);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to delete property {0} from '{1}'.", PropertyIdentifier, this._dataPath), ex);
+                }
             }
             return false;
         }
@@ -81,7 +111,19 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new PropertyDAL(this._dataPath, this._dbEngine).UpdateRecord(entItem, fileNo);
+                if (entItem == null)
+                {
+                    throw new ArgumentNullException("entItem", string.Format("No property was supplied to update under file '{0}'.", fileNo));
+                }
+                try
+                {
+                    return new PropertyDAL(this._dataPath, this._dbEngine).UpdateRecord(entItem, fileNo);
+                }
+                catch (Exception ex)
+                {
+                    string ident = entItem.PROPIDENT.HasValue ? entItem.PROPIDENT.Value.ToString() : "(new)";
+                    throw new InvalidOperationException(string.Format("Unable to save property {0} under file '{1}' to '{2}'.", ident, fileNo, this._dataPath), ex);
+                }
             }
             return false;
         }
